When both the guild invitation and the family request are offered for a chat user, a successful one closes the popup at once. To send the other, the player has to open the popup on the same user again. Let both be sent from one opening. After a request goes through and the other is still on offer, the popup should stay open, with the finished button still in place but dimmed, and pressing it again should do nothing. Once no offered request is left, the popup should close as it does today. Failed requests and private messages should behave as they do now.

The popup offers two things that go to the server, a guild invitation and a family request, and each has its own reply callback. Both callbacks have the same shape: hide the loading popup, run the reply through CheckNTCommonCBData, and on a pass show an alert and call ClosePopup. Neither looks at whether the other button is still on screen with something to send, and that is why a player who wants both has to open the popup twice.

The two requests are independent as far as this code is concerned. Each handler passes UserNickName to its own HttpNetMgr call, and nothing in one result feeds the other. Closing after the first success is therefore a convenience that only suits the case with a single request on offer. What I need is a notion of which offered requests have not gone through yet, so that a success can decide between staying open and closing.

I keep that as a list of button objects. Start puts a request button into it only when that button is shown, and a successful reply takes it out. When the list becomes empty the popup closes. Two booleans would also work, but then every callback has to know about the other one's flag, and the rule for closing gets written twice. With the list, the rule sits in one method and each callback just says which button it has finished with.

To fill the list I need the button object that SetButton looks up, so SetButton returns it. The private-message button must not count, because it is not a request and its handler closes the popup itself. For that reason the counting goes into a thin wrapper used only for the guild and family buttons, and the private-message call in Start stays as it is.

A button whose request has gone through could simply be hidden, but I prefer to leave it in place and dim its label. The popup is probably sized for the buttons it starts with, so hiding one midway risks leaving a hole in the layout. A dimmed label also tells the player that this request is done, which a vanished button does not. The label path is now needed in two methods, so I put the lookup in a small helper instead of repeating the string.

Dimming alone does not stop a press, because the click handler is still installed. I could disable a collider, but that depends on how the button prefab is built, and I would rather not assume it. Instead each request handler first checks that its button is still in the list and returns if it is not. The check comes before the sound, so pressing a finished button is silent and shows no loading popup.

Take a user for whom both buttons are shown, and suppose the guild invitation succeeds. With the present lines the alert appears and ClosePopup runs straight away. With the new lines the alert appears, the list goes from two entries to one, the guild label's alpha becomes 0.4 and the popup stays. If the family request then succeeds, the list goes from one to zero and ClosePopup runs. The order in which the two are sent makes no difference.

Now take a user whose FamilyState equals ChattingUserData.FAMILY_IS while the guild button is shown. The family button is hidden and never enters the list, so the list starts with one entry. A successful invitation empties it and the popup closes right after the alert, which is exactly what happens today. The same holds when only the family button is shown. In these cases the label is not touched, since the popup is going away anyway.

A reply that fails the check never reaches the new step. The button stays in the list with its label undimmed, the popup stays open and the request can be tried again, as now. If two presses on the same button ever got out before the first reply, the second success would try to remove an entry that is already gone, which a List accepts quietly, and the other request would still keep the popup open. The loading popup probably prevents that double press in the first place.

ChattingUserMngPopup adds this component and assigns its public fields from outside, and none of those fields changes, so it needs no adjustment. The alert will now sometimes sit above a popup that remains open. I expect that to be fine, but the stacking should be looked at once in the running game. The sent state lives only in the component, so opening the popup again on the same user offers the requests afresh, as it does today. The comments that say a passing reply closes the popup have to be corrected too.

A test should pin down the closing rule first: with both requests offered, one success leaves the popup open and the second closes it, in either order. It should also check that a single offered request closes on success, that a failed reply leaves its button usable, and that a press on a finished button sends nothing. The private-message button deserves one check as well, that it closes the popup even while requests are still pending.

@@ -3,9 +3,10 @@
  * it. Start sets the nickname label, then labels and wires the three buttons, showing each one
  * only when its condition holds. The private-message button hands the nickname to
  * m_SendPrivateMessageClick and closes the popup at once. The guild and family buttons send a
- * request through HttpNetMgr behind a loading popup, and close the popup only when the reply
- * passes CheckNTCommonCBData.
+ * request through HttpNetMgr behind a loading popup. A reply that passes CheckNTCommonCBData closes
+ * the popup, unless the other request is still on offer: then only the finished button is retired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,14 @@
 	public ChattingUserMngPopup   m_ChattingUserMngPopup;
 	public ChattingUserData       m_chattingUserData;
 	public System.Action<string>  m_SendPrivateMessageClick;
+
+	// Label opacity of a button whose request has already gone through.
+	private const float SENT_LABEL_ALPHA = 0.4f;
+
+	private GameObject            m_InviteGuildBtn;
+	private GameObject            m_InviteFamilyBtn;
+	// The shown request buttons whose request has not gone through yet.
+	private List<GameObject>      m_pendingRequestBtns = new List<GameObject>();
 
 	void Start()
 	{
@@ -32,9 +41,9 @@
 		transform.Find("Anchor_MM/Offset/NickNameLabel").GetComponent<UILabel>().text = m_chattingUserData.UserNickName;
 
 		SetButton("SendPrivateBtn", GLEnum.ButtonStringType.ChattingSendPrivate, "OnSendPrivateBtnClick", !isMe);
-		SetButton("InviteGuildBtn", GLEnum.ButtonStringType.ChattingInviteGuild, "OnInviteGuildBtnClick", canInviteGuild);
+		m_InviteGuildBtn = SetRequestButton("InviteGuildBtn", GLEnum.ButtonStringType.ChattingInviteGuild, "OnInviteGuildBtnClick", canInviteGuild);
 		// The family button is hidden when FamilyState equals ChattingUserData.FAMILY_IS.
-		SetButton("InviteFamilyBtn", GLEnum.ButtonStringType.ChattingInviteFamily, "OnInviteFamilyBtnClick",
+		m_InviteFamilyBtn = SetRequestButton("InviteFamilyBtn", GLEnum.ButtonStringType.ChattingInviteFamily, "OnInviteFamilyBtnClick",
 			!isMe && m_chattingUserData.FamilyState != ChattingUserData.FAMILY_IS);
 	}
 
@@ -42,12 +51,31 @@
 	/// Looks up the named button under ButtonUI, sets its localized label and installs the click
 	/// handler by method name, and only then shows or hides it, so a hidden button is still wired.
 	/// </summary>
-	private void SetButton(string name, GLEnum.ButtonStringType btnStrType, string functionName, bool show)
+	private GameObject SetButton(string name, GLEnum.ButtonStringType btnStrType, string functionName, bool show)
 	{
 		GameObject btnObj = transform.Find("Anchor_MM/Offset/ButtonUI/" + name).gameObject;
-		btnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>().text = GL.Inst.LocalStringMgr.GetButtonString(btnStrType);
+		GetButtonLabel(btnObj).text = GL.Inst.LocalStringMgr.GetButtonString(btnStrType);
 		GL.Inst.InstallButtonEvent(btnObj, this, functionName);
 		btnObj.SetActive(show);
+		return btnObj;
+	}
+
+	/// <summary>
+	/// Sets up a button that sends a request, and counts it as pending when it is shown.
+	/// </summary>
+	private GameObject SetRequestButton(string name, GLEnum.ButtonStringType btnStrType, string functionName, bool show)
+	{
+		GameObject btnObj = SetButton(name, btnStrType, functionName, show);
+		if (show)
+		{
+			m_pendingRequestBtns.Add(btnObj);
+		}
+		return btnObj;
+	}
+
+	private UILabel GetButtonLabel(GameObject btnObj)
+	{
+		return btnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 	}
 
 	void OnSendPrivateBtnClick()
@@ -65,6 +93,11 @@
 
 	void OnInviteGuildBtnClick()
 	{
+		// A request that has gone through is not sent again from the same popup.
+		if (!m_pendingRequestBtns.Contains(m_InviteGuildBtn))
+		{
+			return;
+		}
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// The loading popup shown here is hidden by InviteGuildCallBack, whatever the reply.
 		GL.Inst.ShowLoadingPopup();
@@ -73,6 +106,10 @@
 
 	void OnInviteFamilyBtnClick()
 	{
+		if (!m_pendingRequestBtns.Contains(m_InviteFamilyBtn))
+		{
+			return;
+		}
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		GL.Inst.ShowLoadingPopup();
 		GL.Inst.HttpNetMgr.FamilyRequest(m_chattingUserData.UserNickName, InviteFamilyCallBack);
@@ -81,12 +118,12 @@
 	private void InviteGuildCallBack(CommonCBData cbData)
 	{
 		GL.Inst.HideLoadingPopup();
-		// Only a reply that passes the check shows the alert and closes the popup; otherwise the
+		// Only a reply that passes the check shows the alert and retires the button; otherwise the
 		// popup stays open and the button can be pressed again.
 		if (GL.Inst.CheckNTCommonCBData(cbData))
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildInviteTitle, GLEnum.MessageStringType.GuildInviteSuccess);
-			m_ChattingUserMngPopup.ClosePopup();
+			RetireRequestButton(m_InviteGuildBtn);
 		}
 	}
 
@@ -96,7 +133,22 @@
 		if (GL.Inst.CheckNTCommonCBData(cbData))
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.FamilyRequestTitle, GLEnum.MessageStringType.FamilyRequestMessage);
-			m_ChattingUserMngPopup.ClosePopup();
+			RetireRequestButton(m_InviteFamilyBtn);
 		}
 	}
+
+	/// <summary>
+	/// Called when a button's request has gone through. The popup stays open, with that button
+	/// dimmed, while another request is pending, and closes after the last one.
+	/// </summary>
+	private void RetireRequestButton(GameObject btnObj)
+	{
+		m_pendingRequestBtns.Remove(btnObj);
+		if (m_pendingRequestBtns.Count > 0)
+		{
+			GetButtonLabel(btnObj).alpha = SENT_LABEL_ALPHA;
+			return;
+		}
+		m_ChattingUserMngPopup.ClosePopup();
+	}
 }
